Packs with a schema this code cannot handle are refused late, inconsistently or not at all. Reading a schema 1 pack's info only reports the unsupported version after every other value has been read, so an earlier failure hides it, and a schema below 1 is accepted. Upgrading reads the whole archive before checking, and a schema 2 pack asked to go beyond 3 comes back half upgraded.

Refuse anything below schema 2 up front in both operations, filling in only the schema number when reading info. Fail with the existing "Upgrade Not Implemented." error when the target cannot be reached.

The schema number decides whether the rest of a manifest can be understood, so it ought to be judged before anything else is trusted. GetSolutionInfo does read it first, into schemaVersion, but then goes straight on to Creation and UID. The test that throws UnsupportedOlderVersion sits at the very end, just before the pack key is returned, and its own comment says it throws after the other values are read. The verdict that matters most is the last one reached.

That order is the cause of the first problem. A schema 1 manifest was written to an older layout, which is probably why it is refused at all. If one of the reads in between cannot cope with that layout, its exception escapes first and the caller never learns that the pack is simply too old. UnsupportedOlderVersion then only surfaces for old packs that happen to look enough like newer ones.

The condition itself is also too narrow. It is schemaVersion == 1, so Schema="0" is not refused: with the remaining values readable, the method carries on and returns a pack key as if nothing were wrong. UpgradeSolution uses oldVersion < 2 for the same decision and throws for 0. Two methods in one class disagree about which packs are too old, and the stricter one is right, since no upgrader starts below schema 2.

UpgradeSolution has the ordering problem in another form. Once the version comparisons are past, it materialises every item with ToList and parses Creation, and only then looks at oldVersion to pick upgraders. For a schema 1 pack, all that reading is wasted, and a damaged entry or an odd Creation value raises its own error in place of UnsupportedOlderVersion. The same applies to the NotImplementedException for schema 3 and above.

The selection has a quieter fault as well. It looks only at oldVersion and never at currentSolutionsSchemaVersion. With current 4 and old 3 it throws "Upgrade Not Implemented.", which is honest. With current 4 and old 2 it adds SchemaV2ToSchemaV3, runs it, and returns an archive that has been through that single step, although 4 was asked for. The caller gets bytes back and no sign that the upgrade stopped short, which is worse than an exception.

I fix these together because they are one question: can this schema be handled, and is that answered before the pack is relied on? The lower bound becomes a private constant, OldestSupportedSchemaVersion, set to 2, and a small CheckSchemaVersion throws UnsupportedOlderVersion for anything beneath it. Both operations go through that check, so the two bounds cannot drift apart again.

In GetSolutionInfo the check goes directly after schemaVersion is assigned. I could place it after Creation, but that date is just another value whose form in an old pack I have no reason to trust. Merely widening the condition at the end to < 2 would be the smallest change, yet it would leave the masking exactly as it is, so the late test goes away entirely.

Moving the check has one visible consequence. Today a caller that initialises its variables, catches UnsupportedOlderVersion and then looks at them finds creation and the others filled in when every read succeeded. From now on only schemaVersion is assigned before the throw. The compiler accepts this, since a method that throws need not assign its out parameters. Whether any caller reads the other values after catching still has to be checked; I think the schema number is the only one worth trusting there, and I state this in the method's summary.

For upgrades I collect the choice in GetUpgraders, which takes both the starting and the target schema. It walks one version at a time from the first up to, but not including, the second, and adds the upgrader for each step. Step 2 has SchemaV2ToSchemaV3; any other step throws the same NotImplementedException with the same message. Another option is an extra test for a target above 3 beside the present ifs, but that would put the newest reachable schema into a second place that has to be remembered whenever an upgrader arrives. With the walk, a new upgrader is a new case and nothing else.

The call sits right after the two comparisons that return null, and before the items are read. Those comparisons stay as they are, so an equal or newer pack still gives null and never reaches the walk. By the time GetUpgraders runs, oldVersion is therefore below the target and the loop has at least one step. The upgraders still run in list order over the same manifest and items, and CreateSolutionFile is still called with the same arguments.

Worked through with values, take Schema="1" whose Creation text the date parser rejects. At present GetSolutionInfo stores 1, fails on the date and that failure is what the caller sees; with the check in place it stores 1 and throws UnsupportedOlderVersion. Take Schema="0" with everything else readable: at present 0 is not equal to 1 and the pack key is returned, whereas 0 is below 2 and is now refused. Schema="2" passes the check and goes on to its key as it does today.

For UpgradeSolution with current 3 and old 2, the walk covers version 2 only, so the list holds the one SchemaV2ToSchemaV3 it holds today. With current 4 and old 2, version 2 adds that upgrader and version 3 throws, before any item has been read. With current 4 and old 3 the first step throws, the same outcome as now but earlier. With current 3 and old 1 the lower bound throws before the loop starts.

One case I want to confirm is a manifest with no Schema attribute at all. What SolutionAttrParser.GetInteger makes of a missing value needs checking: if it yields 0, GetSolutionInfo will now refuse such a pack where it went on before. That matches what UpgradeSolution already does with 0, and a pack that does not state its schema is not one I would want to guess about. The schema 3 classes that call DateTimeToString and BoolToString while building their XML are untouched by any of this.

Tests should pin the order as much as the outcome. A schema 1 manifest with nothing but the Schema attribute should give UnsupportedOlderVersion from GetSolutionInfo, and so should schema 0. An upgrade from 1 to 3 on an archive with a broken later entry should give the same exception. An upgrade from 2 to 4 should throw NotImplementedException and return nothing, while one from 2 to 3 should still produce an archive, and 3 to 3 should still return null.

@@ -39,6 +39,12 @@
 		/// U+FEFF.
 		/// </summary>
 		public static System.Text.Encoding SolutionsEncoding = new UTF8Encoding();
+
+		/// <summary>
+		/// The oldest manifest schema that can be read or upgraded. SchemaV2ToSchemaV3 is the first
+		/// upgrader there is, so nothing below this can be brought up to date.
+		/// </summary>
+		private const int OldestSupportedSchemaVersion = 2;
 		
 		public static OSP_Schema3 GetSolutionPackFromManifest(this XDocument xmlDocument) {
 			return new OSP_Schema3(xmlDocument.Root);
@@ -226,7 +232,44 @@
 			}
 		}
 
-		//Returns the solution pack UID
+		/// <summary>
+		/// Throws UnsupportedOlderVersion for every schema below OldestSupportedSchemaVersion. Call
+		/// it as soon as the schema is known: the layout of an older manifest cannot be relied on,
+		/// and a failure while reading it would hide the real reason for refusing the pack.
+		/// </summary>
+		private static void CheckSchemaVersion(int schemaVersion) {
+			if (schemaVersion < OldestSupportedSchemaVersion) {
+				throw new UnsupportedOlderVersion();
+			}
+		}
+
+		/// <summary>
+		/// Lists the upgraders that bring a manifest from one schema to another, one for each
+		/// version step, in the order they must run. Throws NotImplementedException when any step
+		/// on the way has no upgrader, so a pack is never returned at a schema between the two.
+		/// </summary>
+		private static List<ISolutionUpgrader> GetUpgraders(int fromSchemaVersion, int toSchemaVersion) {
+			CheckSchemaVersion(fromSchemaVersion);
+
+			var upgraders = new List<ISolutionUpgrader>();
+			for (int version = fromSchemaVersion; version < toSchemaVersion; version++) {
+				// Each case upgrades from its own version to the next one.
+				switch (version) {
+					case 2:
+						upgraders.Add(new SchemaV2ToSchemaV3());
+						break;
+					default:
+						throw new NotImplementedException("Upgrade Not Implemented.");
+				}
+			}
+			return upgraders;
+		}
+
+		/// <summary>
+		/// Returns the solution pack UID, or null when the file has no manifest. A pack with an
+		/// unsupported older schema throws UnsupportedOlderVersion, and then schemaVersion is the
+		/// only out value that has been assigned.
+		/// </summary>
 		public static ObjectKey GetSolutionInfo(
 			byte[] file, 
 			out DateTime creation,
@@ -261,6 +304,10 @@
 			var xmlRoot = manifest.Root;
 
 			schemaVersion = SolutionAttrParser.GetInteger(xmlRoot.GetAttribute("Schema"));
+			// Must stay ahead of the reads below. For example, Schema="1" throws here whatever the
+			// rest of the manifest looks like, while Schema="2" goes on.
+			CheckSchemaVersion(schemaVersion);
+
 			creation = SolutionAttrParser.GetDateTimeLiteral(xmlRoot.GetAttribute("Creation"));
 			
 			var manifestPackKey = xmlRoot.GetAttribute("UID");
@@ -292,11 +339,6 @@
 				}
 			}
 
-			// For example, Schema="1" throws here after the other values are read, while
-			// Schema="2" skips the Applications loop and returns the pack key.
-			if (schemaVersion == 1) {
-				throw new UnsupportedOlderVersion();
-			}
 			return SolutionAttrParser.GetKey(manifestPackKey);
 		}
 
@@ -335,6 +377,12 @@
 				return null;
 			}
 
+			// Chosen before the items are read, so a pack that cannot be upgraded is refused for
+			// its schema and not for something else that is wrong further into the archive.
+			// With current schema 3, Schema="1" throws UnsupportedOlderVersion here. With current
+			// schema 4, Schema="2" and Schema="3" both throw NotImplementedException, because no
+			// upgrader leads from 3 to 4.
+			var upgraders = GetUpgraders(oldVersion, currentSolutionsSchemaVersion);
 
 			// The item list still holds the old manifest entry; CreateSolutionFile skips it by its
 			// IsManifest flag and writes the upgraded manifest instead.
@@ -344,20 +392,6 @@
 			var solutionPackCreation = SolutionAttrParser.GetDateTimeLiteral(xmlRoot.GetAttribute("Creation"));
 
 
-			//Get upgrader to run
-			var upgraders = new List<ISolutionUpgrader>(2);
-			// Schema 1 or lower throws, schema 2 gets SchemaV2ToSchemaV3, and schema 3 or higher
-			// throws NotImplementedException. With current 4 and old 3, the call therefore throws.
-			if (oldVersion < 2) {
-				throw new UnsupportedOlderVersion();
-			}
-			if (oldVersion < 3) {
-				upgraders.Add(new SchemaV2ToSchemaV3());
-			}
-			if (oldVersion >= 3) {
-				throw new NotImplementedException("Upgrade Not Implemented.");
-			}
-
 			//Apply all upgrades
 			upgraders.Apply(upgrader => {
 				// Upgraders run in list order and change the manifest and the item list in place;
